When a navigation block ignores a ball hit, nothing says why. It could be locked, not yet enabled, or already activated. A block whose destination was never set also loads the level selector with a negative set id and no warning. Both cases should leave a clear trace in the log.

Today `navHitByBall` acts only when `isUnlocked && isEnabled && !activated` all hold. In every other case it returns without a word. Three different states lead to that same silent outcome. A block can be locked, in which case `ZoneDescription` probably has not called `unLockNav` yet. It can be unlocked but not enabled, because `unLockNav()` frees the bodies but leaves `isEnabled` false. Or it can already have fired once. When a player hits a block and nothing happens, the log gives no clue which of these applies.

The other gap is in `hitObject`. It writes `targetDestination - 1` straight into `LevelManager.GetInstance().currentSetId`. The field defaults to -1, so a block placed in a scene without a destination sets `currentSetId` to -2 and still loads "LevelSelector". The class comment says destination 1 selects set 0. `NavigationController` assigns `zone + 1`, so valid destinations are probably always 1 or more. A value below 1 is therefore a setup mistake that should be called out.

I want each ignored hit to name its reason. That means an else-if chain after the existing guard, in the same order as the condition, rather than one combined message. Checking locked first matters, because a block that was never unlocked is never enabled either, and a single "not enabled" message would hide the real cause. In `hitObject` I add a `Debug.LogWarning` for `targetDestination < 1`. It leaves the assignment and the scene load exactly as they are, so callers still get the same behaviour. After the assignment I add an informational `Debug.Log` that states the destination and the resulting set id. Everything uses `Debug` from UnityEngine, which is already imported. The messages include `gameObject.name` so that several blocks in one scene can be told apart.

Two examples. A hit on a block that is unlocked but not enabled currently does nothing. With the change it logs "ignored ball hit: block is not enabled." A block left at `targetDestination = -1` that fires currently sets `currentSetId` to -2 silently. With the change it first warns that the destination is invalid and that the set id will be -2, then logs the load. A test should confirm that `activated` and `currentSetId` come out exactly as they do now in each case.

@@ -25,10 +25,23 @@
             // navigation.
             Invoke("hitObject", 0.3f);
         }
+        else if (!isUnlocked) {
+            Debug.Log("NavigationBlock " + gameObject.name + " ignored ball hit: block is locked.");
+        }
+        else if (!isEnabled) {
+            Debug.Log("NavigationBlock " + gameObject.name + " ignored ball hit: block is not enabled.");
+        }
+        else {
+            Debug.Log("NavigationBlock " + gameObject.name + " ignored ball hit: already activated.");
+        }
     }
     public virtual void hitObject() {
+        if (targetDestination < 1) {
+            Debug.LogWarning("NavigationBlock " + gameObject.name + " has no valid targetDestination (" + targetDestination + "); currentSetId will be " + (targetDestination - 1) + ".");
+        }
         LevelManager.GetInstance().currentSetId = (targetDestination - 1);
         var scene = "LevelSelector";
+        Debug.Log("NavigationBlock " + gameObject.name + " loading " + scene + " for destination " + targetDestination + " (set " + (targetDestination - 1) + ").");
         SceneNavigator.GetInstance().loadScene(scene, 0.3f);
     }
     public virtual void enable() {
